The field-of-view setting in the pause menu has no sensible first-run value and no way back to a normal view. On a fresh install nothing is saved, so the slider starts from 0 instead of a usual FOV. The saved value is also not reliably pushed to the camera and label when the scene starts. Players who drag the slider to an extreme have to guess their way back. The FOV should start from a configurable default when nothing is saved. It should be applied to the camera and label on load. A button should be able to reset it to the default and save that.

Right now `Start` does one thing for the FOV: it sets `fovSlider.value` from `PlayerPrefs.GetFloat("FOV")`. That overload returns 0 when the key has never been written, so on first launch the slider is asked for 0 and clamps to whatever its minimum is. That is not a deliberate default. It is just where the slider's range happens to begin.

The camera side is weaker still. `Start` never touches `Camera.fieldOfView` or `txtFov.text` itself. Whether they match the slider depends on the slider's value-changed event being wired to `changeFOV` in the scene, and on the loaded value actually differing from the slider's current value. If the saved FOV equals the slider's inspector value, no event fires. The camera then keeps its own field of view and the label keeps its placeholder text, even though the slider shows the saved number.

There is also no way to undo a bad choice. `changeFOV` is the only public FOV method, and it always copies the current slider position to the camera, the label and the saved prefs. A player who ends up at the very top or bottom of the range has nothing to press to get a normal view back.

I want three things from this change. There should be a default FOV that can be set per scene in the inspector. `Start` should fall back to that default and apply the result right away. There should also be a public method a reset button can call. For the default I'll add a public `defaultFov` field, initialised to 60 since that is the usual camera value in Unity. A designer can override it on the component. I'll also hold the prefs key in one private constant so the load, save and reset paths can't drift apart. The key text stays "FOV", so values players have already saved keep loading.

The camera-and-label update currently sits inline in `changeFOV`. I'll move it into a small private `applyFOV(bool save)` so `Start`, `changeFOV` and `resetFOV` all use one code path. `Start` passes false: reading a value and writing it straight back on every scene load would be pointless churn. `changeFOV` and `resetFOV` pass true. `changeFOV` keeps its public name and its behaviour. It still pushes the slider value to the camera and label and still saves it under the same key. Any slider event or button already bound to it in scenes or prefabs keeps working.

Both the helper and the reset read the value back from `fovSlider.value` and do not use `defaultFov` or the prefs number directly. This matters because the slider clamps. If someone sets `defaultFov` outside the slider's min/max, the slider settles on the nearest limit. The camera, the label and the saved value then all agree with what the slider really shows, not with a number it refused. The same holds for an old saved value that no longer fits a narrowed slider range.

I could instead call `PlayerPrefs.DeleteKey` on reset and let the next load fall back to the default. That would leave the current scene's camera unchanged until reload, and it spreads "what is the FOV right now" over two places. Setting the slider and applying it at once is simpler, and the player sees the effect immediately. I'm also not adding a `PlayerPrefs.Save()` call. `changeFOV` runs on every slider drag step, and a flush to disk each time would be wasteful. Unity writes prefs out on a normal quit anyway.

Two examples. On a first launch with no "FOV" key and `defaultFov` left at 60, the present code calls `GetFloat("FOV")`, gets 0, and the slider clamps to its minimum. The camera and label stay as authored until the player moves the slider. With the new code, `GetFloat` returns 60 and the slider shows 60 if that is in range. `applyFOV(false)` sets `Camera.fieldOfView` to 60 and the label to "60", and nothing is written to prefs. In the second case, a player has saved 90 and presses the reset button. `resetFOV` moves the slider to 60, applies it to the camera and label, and stores 60 under "FOV". On the next load, `Start` reads 60.

One caller attaches this component at runtime with `AddComponent<PauseMenuScripts>()`. In that case the public references are unassigned and `Start` already dereferences `fovSlider`. The new `Start` also goes through `Camera` and `txtFov` inside `applyFOV`, so it has the same dependence on assigned references as before, just on two more of them. I'm not adding null guards here, because that belongs in its own change. The other caller only uses `CalculateDestroyed`, which I'm not touching.

To check the behaviour, I'd start with a cleared "FOV" pref and confirm the camera, slider and label all show the default on load. Then I'd set a saved value equal to the slider's inspector value and confirm the camera still picks it up. Finally, I'd press reset after moving the slider and confirm both the camera and the stored pref go back to the default. A fourth check is a `defaultFov` outside the slider range, which should end up at the slider's limit everywhere.

@@ -11,8 +11,11 @@
     public GameObject EnvironmentFolder;
     public Slider fovSlider;
     public TMP_Text txtFov;
+    // FOV used when nothing is saved yet or when the player resets it
+    public float defaultFov = 60f;
     
     private bool settingsOpen = false;
+    private const string fovPrefKey = "FOV";
     public TMP_Text txtMapPercentage;
     private bool mapClearPointGiven = false;
     
@@ -30,8 +33,11 @@
     	
     private void Start()
     {
-    	// Getting fov value from playerprefs
-    	fovSlider.value = PlayerPrefs.GetFloat("FOV");
+    	// Getting fov value from playerprefs, falling back to the default on first run
+    	fovSlider.value = PlayerPrefs.GetFloat(fovPrefKey, defaultFov);
+    	
+    	// Apply it straight away so the camera and label match the slider
+    	applyFOV(false);
     }
     
     // Resets all Menu values if player destroys the prefab
@@ -109,9 +115,26 @@
     // Changes the FPS of the scene obj to what the slider is and saves float data for the slider
     public void changeFOV()
     {
+    	applyFOV(true);
+    }
+    
+    // Puts the FOV back to the default value and saves it
+    public void resetFOV()
+    {
+    	fovSlider.value = defaultFov;
+    	applyFOV(true);
+    }
+    
+    // Pushes the slider value (already clamped by the slider) to the camera and label, optionally saving it
+    private void applyFOV(bool save)
+    {
     	Camera.fieldOfView = fovSlider.value;
     	txtFov.text = fovSlider.value.ToString();
-    	PlayerPrefs.SetFloat("FOV", fovSlider.value);
+    	
+    	if(save)
+    	{
+    		PlayerPrefs.SetFloat(fovPrefKey, fovSlider.value);
+    	}
     }
     
     // When back to menu button is pressed, quits the gmae
